When one of the four audio sources is not assigned, the SoundManager logs a single generic "please set your sound references" error that does not say which source is missing. Applying mute settings then fails with a NullReferenceException. Because applying music mute runs first, a missing music source also stops the SFX mute from being applied, both at startup and whenever focus changes. Errors should name the missing source and the action that could not happen. The sources that are assigned should still get their mute state, and the player's preference should still be saved.

Today `Awake` checks the four sources with one combined condition and logs one fixed message if any of them is null. Anyone reading the console learns that something is wrong but not what. The message gives no context object either, so clicking it does not select the component. Nothing stops the component from carrying on after that error. The mute setters read and write `.mute` on the sources directly, so the first missing source throws.

How that throw spreads matters more than the throw itself. `SetMusicAndSoundMuteToSavedData` calls `SetMusicMute` and then `SetSFXMute`. If `MusicSource` is null, the first call throws on `MusicSource.mute`. The SFX sources are never touched, and the save line after it never runs. `SetSFXMute` uses a chained assignment across all three SFX sources, so one null among them breaks it the same way. `OnApplicationFocus(false)` follows the same order. With a missing music source, losing focus therefore leaves the SFX playing in the background, because the SFX mute never runs.

I want one small private helper, `hasSource`, that takes the source, its field name and a short description of the action. If the source is null it logs an error and returns false. The error keeps the existing "SoundManager Error, please set your sound references" prefix and adds the name and the action. The component is passed as the log context. Otherwise it returns true. `Awake` calls it once per source instead of using the combined condition, so every missing source gets its own line in a single pass. The mute setters wrap each source access in it.

A try/catch around the bodies of the setters would also stop the crash. It would still lose the other sources' mute state, and it would hide which field is wrong. Splitting the chained SFX assignment into three guarded assignments handles each source on its own. One missing taunt source then no longer keeps the UI and game sources from being muted. I keep `m_PrevSFXMuteState` tied to the UI source, as before, and update it only when that source exists. The existing comment about that stays and gains a sentence about the per-source handling. Similarly, `m_PrevMusicMuteState` changes only when `MusicSource` is present.

The save blocks stay where they are and now always run, whether or not the source exists. The preference belongs to the player, not to the scene wiring. Before, a missing source silently skipped the save because of the exception. This is a behaviour change a caller could notice. It makes the stored flag follow the requested value in every case, which is what `i_Save` already promises.

Take an example where `MusicSource` is unassigned, `IsMusicMuted` is saved as true and `IsSFXMuted` as false. Today `Awake` logs the generic message. `Start` then throws inside `SetMusicMute`, and the SFX sources keep whatever mute value they had in the scene. With the change, `Awake` logs "SoundManager Error, please set your sound references: MusicSource is not assigned, cannot play music". `Start` logs the same prefix ending in "cannot apply the music mute", writes true back to `IsMusicMuted`, and unmutes all three SFX sources. Now take a scene where only `SFXTauntAudioSource` is missing and focus is lost. Today the chained assignment throws and no SFX source is muted. With the change, the UI and game sources are muted and one error names the taunt source.

The play methods also dereference the sources. They stay as they are here, since this task covers the startup report and the mute path that runs on start and on every focus change. The example scene assigns all four sources, so it sees no new messages and the same mute behaviour. One cost is that a missing source now logs an error on every focus change instead of throwing on every focus change. I accept that, because every line names the field to fix.

A play-mode test should build the manager with one source left unassigned at a time. It should check that `Awake` logs an error containing that field's name. It should check that `SetSFXMute(true)` mutes the remaining assigned sources without throwing, and that `DataManager` holds the requested flag afterwards. A second case should call `OnApplicationFocus(false)` with `MusicSource` missing and assert that all three SFX sources end up muted.

@@ -30,13 +30,11 @@
     {
         base.Awake();
 
-        if (MusicSource == null || 
-            SFXGameAudioSource == null || 
-            SFXUIAudioSource == null || 
-            SFXTauntAudioSource == null)
-        {
-            Debug.LogError("SoundManager Error, please set your sound references");
-        }
+        // Report every missing source by name so a single look at the console shows all of them.
+        hasSource(MusicSource, "MusicSource", "play music");
+        hasSource(SFXGameAudioSource, "SFXGameAudioSource", "play game sounds");
+        hasSource(SFXUIAudioSource, "SFXUIAudioSource", "play UI sounds");
+        hasSource(SFXTauntAudioSource, "SFXTauntAudioSource", "play taunts");
     }
 
 	void Start ()
@@ -44,11 +42,29 @@
 		SetMusicAndSoundMuteToSavedData(); 
 	}
 
+	// Logs which source is missing and what could not be done without it, with this component as
+	// the context. Returns true when the source is assigned.
+	bool hasSource(AudioSource i_Source, string i_Name, string i_Action)
+	{
+		if (i_Source == null)
+		{
+			Debug.LogError("SoundManager Error, please set your sound references: " + i_Name +
+				" is not assigned, cannot " + i_Action, this);
+			return false;
+		}
+
+		return true;
+	}
+
 	#region Music
 	public void SetMusicMute(bool i_IsMute, bool i_Save = true)
 	{
-		m_PrevMusicMuteState = MusicSource.mute;
-		MusicSource.mute = i_IsMute;
+		// The preference below is still saved when the source is missing.
+		if (hasSource(MusicSource, "MusicSource", "apply the music mute"))
+		{
+			m_PrevMusicMuteState = MusicSource.mute;
+			MusicSource.mute = i_IsMute;
+		}
 
         if (i_Save == true)
         {
@@ -67,10 +83,24 @@
 	#region SFX
 	public void SetSFXMute(bool i_IsMute, bool i_Save = true)
 	{
-		m_PrevSFXMuteState = SFXUIAudioSource.mute;
 		// One flag controls all three SFX sources, but only the UI source's previous state is
-		// recorded.
-		SFXGameAudioSource.mute = SFXUIAudioSource.mute = SFXTauntAudioSource.mute = i_IsMute;
+		// recorded. Each source is handled on its own, so a missing one does not stop the others
+		// from being muted or the preference from being saved.
+		if (hasSource(SFXUIAudioSource, "SFXUIAudioSource", "apply the SFX mute"))
+		{
+			m_PrevSFXMuteState = SFXUIAudioSource.mute;
+			SFXUIAudioSource.mute = i_IsMute;
+		}
+
+		if (hasSource(SFXGameAudioSource, "SFXGameAudioSource", "apply the SFX mute"))
+		{
+			SFXGameAudioSource.mute = i_IsMute;
+		}
+
+		if (hasSource(SFXTauntAudioSource, "SFXTauntAudioSource", "apply the SFX mute"))
+		{
+			SFXTauntAudioSource.mute = i_IsMute;
+		}
 
         if (i_Save == true)
         {
